Several flag enums in the client table constants pack multi-bit fields into one value: the reboot mode, the mail action and engines, the monitor scan mode, action, engines and archive action, and the tray mode. Today every caller must remember which mask goes with which field and apply it by hand. Using HasFlag instead gives wrong answers, and the docs already warn about this. We want a simple, named way to read each of these fields from a stored value. The result should be directly comparable with the field's members. Nothing about the stored values changes.

The enums in this class mix two kinds of members. Most are single-bit switches, where HasFlag works. Some fields, though, span two or three bits and have a zero-valued choice. AutoUpdate has the reboot mode in bits 2 and 3 under RebootModeMask. MailOptions has the action under ActionMask and the engines under EnginesMask. MonitorOpt has four such fields: ScanModeMask, ActionMask, EnginesMask and ArchiveActionMask. Options has the tray mode under TrayMask. The doc comments already explain the trap: RebootModeShowDialog is 0, so HasFlag reports it as set for every value, and MonitorOpt says the zero-valued choice must be tested by masking.

The cause is that a [Flags] enum gives no help for fields. The only safe way to read one is to write (value & SomeMask) and compare the result with a member. The class leaves that to each caller, and pairing the wrong mask with a field compiles without complaint. The class already owns the masks, so it is the natural place to own the reading of them too.

A short example shows the danger. Take a MonitorOpt of MonitorIsOn | ActionDelete | EngineAB, which is 1 + 96 + 32768 = 32865. Today, value.HasFlag(ActionQuarantine) is true, because ActionDelete (96) contains the 64 bit. value.HasFlag(ActionDenyAccess) is also true, because that member is 0. Masking by hand gives 32865 & 224 = 96, which is ActionDelete, the correct answer. A getter that does exactly this masking returns ActionDelete. Comparing its result with ActionQuarantine or ActionDenyAccess then gives false.

I plan one static getter per field, written as an extension method on the enum it reads. TabClient is a top-level, non-generic static class, so extension methods are allowed there. The calls read naturally, such as opt.GetAction() or autoUpdate.GetRebootMode(). The names overlap between MailOptions and MonitorOpt (GetAction, GetEngines), which is fine because the receiver types differ.

Each getter returns the same enum type, not an int or a shifted index. The result can then be compared directly with the members that already exist, such as RebootModeAddReport or EngineAB_Optimized. A shifted index would follow the numbering that the doc comments describe. But it would force callers to translate numbers back into names, and it would add a second vocabulary. I also considered a generic helper constrained to System.Enum. Bit operations on a generic enum need boxing or conversions, and that constraint depends on a newer language version than this file otherwise needs. Plain per-field methods are simpler and cannot be misused.

I keep this to reading only. Setters that replace one field and keep the other bits would be a natural next step. But reading is where HasFlag actually misleads, and it keeps the change small. Nothing about the enum members changes: no value, name or attribute is touched. Saved data and the server protocol stay exactly as they are. Existing code, such as the casts of ExcludeType, the UpdateState comparisons and the ScheduleType defaults, neither uses these fields nor is affected.

Edge cases come from the values that are never meant to occur. RebootMode___UNUSED equals RebootModeMask, so a value with both bits set returns 12, and that compares equal to both names. MonitorOpt's ___UNUSED action and archive-action values likewise come back as their own raw bits. A getter never invents a value outside its mask. A value of 0 returns the zero choice of every field: ActionDenyAccess, ScanModeRead, EngineA, ArchiveActionUseDefault, RebootModeShowDialog, TrayInAllSessions and MailOptions' ActionProtocol. That matches how these defaults are meant to be read.

A test should pin down several things. Each getter must ignore unrelated bits: for Options, OptionsPassword | TrayNever (6) must give TrayNever (2), and TrayInFirstSession (1) must give TrayInFirstSession. The zero choice must come back for a value where only unrelated bits are set. For each field, every defined member passed in alone must come back unchanged. The 32865 example above should give ActionDelete, ScanModeRead and EngineAB from its three MonitorOpt getters.

@@ -30,6 +30,14 @@
 			/// </summary>
 			RebootMode___UNUSED = (1 << 2) + (1 << 3),
 			AllowIUpdate = 1 << 4,
+		}
+
+		/// <summary>
+		/// Returns only the reboot mode field of value, for comparison with a RebootMode member.
+		/// </summary>
+		public static AutoUpdate GetRebootMode(this AutoUpdate value)
+		{
+			return value & AutoUpdate.RebootModeMask;
 		}
 
 		[System.Flags]
@@ -117,6 +125,22 @@
 			MailProtectionIsOff = 1 << 16,
 		}
 
+		/// <summary>
+		/// Returns only the action field of value, for comparison with an Action member.
+		/// </summary>
+		public static MailOptions GetAction(this MailOptions value)
+		{
+			return value & MailOptions.ActionMask;
+		}
+
+		/// <summary>
+		/// Returns only the engines field of value, for comparison with an Engine member.
+		/// </summary>
+		public static MailOptions GetEngines(this MailOptions value)
+		{
+			return value & MailOptions.EnginesMask;
+		}
+
 		[System.Flags]
 		[System.Serializable]
 		public enum MailProxy
@@ -195,6 +219,38 @@
 			UNUSED10 = 1 << 30,
 		}
 
+		/// <summary>
+		/// Returns only the scan mode field of value, for comparison with a ScanMode member.
+		/// </summary>
+		public static MonitorOpt GetScanMode(this MonitorOpt value)
+		{
+			return value & MonitorOpt.ScanModeMask;
+		}
+
+		/// <summary>
+		/// Returns only the action field of value, for comparison with an Action member.
+		/// </summary>
+		public static MonitorOpt GetAction(this MonitorOpt value)
+		{
+			return value & MonitorOpt.ActionMask;
+		}
+
+		/// <summary>
+		/// Returns only the engines field of value, for comparison with an Engine member.
+		/// </summary>
+		public static MonitorOpt GetEngines(this MonitorOpt value)
+		{
+			return value & MonitorOpt.EnginesMask;
+		}
+
+		/// <summary>
+		/// Returns only the archive action field of value, for comparison with an ArchiveAction member.
+		/// </summary>
+		public static MonitorOpt GetArchiveAction(this MonitorOpt value)
+		{
+			return value & MonitorOpt.ArchiveActionMask;
+		}
+
 		[System.Flags]
 		[System.Serializable]
 		public enum Options
@@ -214,6 +270,14 @@
 			DontAllowReportBlockApplication = 1 << 5,
 			DontAllowReportBlockWebSide = 1 << 6,
 			DontAllowReportBlockDevice = 1 << 7,
+		}
+
+		/// <summary>
+		/// Returns only the tray mode field of value, for comparison with a Tray member.
+		/// </summary>
+		public static Options GetTrayMode(this Options value)
+		{
+			return value & Options.TrayMask;
 		}
 
 		/// <summary>
